The report tests check sub-report padding with a single student whose two transfer rows fall short of the padding. Nothing shows that a card's sub-report holds only that student's rows when other students have rows too, or what happens with one row or exactly as many rows as the padding. Nothing shows that a saved sub-report definition loads back into the edit form, or that a row count works for a score report. Answering No to the landscape question is also never checked. These cases should be covered, without weakening any existing check.

The first test designs a report over 学籍 with 50 rows. It toggles the parent and leaf nodes, switches to landscape by answering Yes, and previews 50 records. It then renames reports under 异动表, reopens the first report in edit mode and checks that textEdit4 holds "50". The second test inserts one student with two 异动表 rows, designs a 异动 report and a 档案 report that embeds it padded to 4. It presses the card's button and expects the sub-report column to be "转入", "复学", null, null. The third test designs a 成绩 report with a blank row count and expects the query "select top 2 * from tbcj".

Each of these checks covers one case, and each leaves a neighbouring case open. Padding is only seen when two rows are padded to four. So nothing shows how the padding behaves with one row, or that it adds nothing when the row count already equals the padding. The sub-report filter is only seen with one student created by the test. The expected array rules out foreign rows on a database that holds other data, but nothing sets two students side by side on the same report.

The edit form round trip covers only textEdit4. Design adds a row to dataGridView1 holding the sub-report's name and its row count, and button1_Click saves it. Nothing reopens such a report and checks that the row comes back. The first report was designed without a sub-report, so its reopened form should list none, and that is not asserted either.

The landscape toggle goes through a question answered with Yes. Answering No should leave the design as it was, which is the other half of the same dialog. The check costs two lines: call Ui.Answer with "No" and assert that the orientation is not grpoLandscape. I avoid asserting a specific portrait value, because all the test needs is that No does not switch the design.

For the 成绩 category, the blank row count gives "select top 2 * from tbcj". The first test shows that a 50-row 学籍 report previews 50 records, and the 异动表 case shows that the preview takes the selected report's count. So a 成绩 report with "50" should preview with "select top 50 * from tbcj". That pins down that the number typed into textEdit4 reaches the query for a category whose table differs from its node name.

The new student-card case creates three students with Ui.Login first, as every test does. "甲生" has 转入 and 复学, "乙生" has only 休学, and "丙生" has 转入, 休学 and 复学. It designs a 异动表 report and a 学籍 report that embeds it padded to 3. Each card preview must then give, in order: "转入", "复学", null for the first; "休学", null, null for the second; and the three rows unpadded for the third. The third student is the edge where padding equals the row count, and no null may appear. The second shows padding from a single row. Because all three share one report and one sub-report, a missing filter on 学籍号 would mix their rows. I keep the rows in insertion order, as the existing expectation does.

That new test also reopens the padded report in edit mode and expects exactly one sub-report entry with the name "子表" plus the suffix and the count "3". The first test gains the matching empty check after its textEdit4 assertion.

Inserting students is a two-statement pattern today, written inline with a literal name. The new test needs three students with different names and different numbers of transfers. So a small helper takes the 学籍号, the name and any number of 异动类型 values, inserts them with parameters, and returns the 学籍号. The existing test uses it too, with "BB" plus the suffix, "报表生", "转入" and "复学". It keeps the same rows, now inserted one statement each in the same order. DbHelperSQL.ExecuteSql already takes SqlParameter arguments in this file. The helper passes two at once, which the usual params signature of that helper accepts.

Pressing a report button on a card and taking the newest preview appears once now and would appear three more times. A helper that calls TSbb_Click with the toolStrip2 item named after the report and returns Previews().Last() keeps this in one place. The existing test calls it for "档案" plus the suffix and gets the same view object it got before.

Reading sub-report rows from the edit form needs care. The grid may carry the new row placeholder when user additions are allowed, so the helper skips rows where IsNewRow is true. Its cell values may come back as strings or numbers after loading from the database, so it reads both through Convert.ToString and returns name and count pairs. The assertion then uses Assert.Single and compares one string array. That avoids relying on how xUnit infers the element type between a list and a jagged array.

Names keep the run suffix U, as the header comment explains, so the Single lookups in Design and the toolStrip2 item lookup do not meet reports from earlier runs. The new 学籍号 values use "BA", "BC" and "BD" in front of U. That gives them the same length as the existing "BB" one and keeps them distinct from it and from each other.

Dispose needs no change. Every new report goes through Design, which records the save time, so Dispose still waits out the timer that closes the 提示 window after the last save of each test. Each card preview is closed with ClosePreviews before the next card opens. That way Previews().Last() always belongs to the card just pressed, even if window ordering differs.

As an example under the present lines: a student with one 休学 row on a report padded to 3 has no test at all. Under the new lines, that card's preview must give "休学", null, null. A 成绩 report saved with "50" is likewise untested today, and now its preview query must read "select top 50 * from tbcj". The existing expectations stay as they are. That covers the two-row, four-padded column, the 50 records, "select top 2 * from 异动表", "select top 2 * from tbcj", the renames and the 打印档案卡 preview.

The header comment gains a sentence on the new coverage: sub-report filtering and padding across several students, the sub-report definition reloaded in edit mode, and the row count of a score report. No existing check is dropped or loosened. The refactored insert only changes how the same rows are written.

@@ -3,7 +3,9 @@
  * what their previews and a student card's report buttons load. Design creates a report, selects
  * it in the tree, saves it and records the time of the save, which Dispose uses to wait out the
  * timer that closes the 提示 window. Previews collects the GRReportView controls of all open forms,
- * and each test closes them before moving on.
+ * and each test closes them before moving on. Students are inserted with their 异动表 rows so a
+ * card's sub-report can be checked per student, padding included; the sub-reports a report was
+ * saved with must load back into ReportEditForm, and a score report's row count reaches its query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
                 tv.SelectedNode = leaf;
                 Assert.Contains("姓名", Fields(report));
                 Assert.Contains("学籍号", Fields(report));
+
+                // toolStripButton3, answered with No, leaves the design as it was.
+                Ui.Answer(() => Ui.Click(f, "toolStripButton3_Click"), "No");
+                Assert.NotEqual(GRPaperOrientation.grpoLandscape, report.DesignPaperOrientation);
 
                 // toolStripButton3, answered with Yes, switches the design to landscape.
                 Ui.Answer(() => Ui.Click(f, "toolStripButton3_Click"), "Yes");
@@ -112,6 +118,8 @@
             {
                 Ui.Click(d, "ReportEditForm_Load");
                 Assert.Equal("50", Ui.Get<TextBox>(d, "textEdit4").Text);
+                // The report was designed without a sub-report, so none is listed.
+                Assert.Empty(SubReports(d));
                 Ui.Get<TextBox>(d, "textEdit1").Text = "改名" + U;
                 Ui.Click(d, "button1_Click");
             }
@@ -123,10 +131,8 @@
         public void ReportButtonOfAStudentsCardPrintsTheStudentWithPaddedSubReportAndTheRecordCard()
         {
             Ui.Login();
-            string xjh = "BB" + U;
             // A student with two 异动表 rows, which the sub-report shows.
-            DbHelperSQL.ExecuteSql("insert into Tbxj (在籍, 毕业, 学籍号, 姓名) values (1, 0, @x, '报表生')", new SqlParameter("@x", xjh));
-            DbHelperSQL.ExecuteSql("insert into 异动表 (学籍号, 异动类型) values (@x, '转入'), (@x, '复学')", new SqlParameter("@x", xjh));
+            string xjh = AddStudent("BB" + U, "报表生", "转入", "复学");
             using (frmzdybb f = new frmzdybb())
             {
                 f.Show();
@@ -138,10 +144,8 @@
             using (StudentCardForm card = new StudentCardForm { Category = "学籍", tbname = "tbxj", StudentNo = xjh })
             {
                 card.Show();
-                // The card's button named after the report is passed as sender to its click
-                // handler.
-                Ui.Call(card, "TSbb_Click", Ui.Get<ToolStrip>(card, "toolStrip2").Items["档案" + U], EventArgs.Empty);
-                AxgrproLib.GRReportView view = Previews().Last();
+                // The card's button named after the report opens its preview.
+                AxgrproLib.GRReportView view = CardPreview(card, "档案" + U);
                 Assert.Equal(1, view.Report.DetailGrid.Recordset.RecordCount);
                 Assert.Equal("报表生", Value(view.Report, "姓名"));
                 Assert.Equal(new object[] { "转入", "复学", null, null }, SubReportColumn(view, "异动类型"));
@@ -162,6 +166,50 @@
         }
 
         [Fact]
+        public void SubReportOfAStudentsCardHoldsOnlyThatStudentsRowsPaddedToItsRowCount()
+        {
+            Ui.Login();
+            // Three students on the same report: two rows, one row, and exactly as many rows as
+            // the padding of 3.
+            string a = AddStudent("BA" + U, "甲生", "转入", "复学");
+            string b = AddStudent("BC" + U, "乙生", "休学");
+            string c = AddStudent("BD" + U, "丙生", "转入", "休学", "复学");
+            int id;
+            using (frmzdybb f = new frmzdybb())
+            {
+                f.Show();
+                Design(f, "异动表", "子表" + U, "");
+                id = Design(f, "学籍", "卡片" + U, "", "学籍", "子表" + U, "3");
+            }
+            // Reopened in edit mode, the report lists its sub-report with the padding it was saved
+            // with.
+            using (ReportEditForm d = new ReportEditForm { IsEditMode = true, ReportCategory = "学籍", id = id })
+            {
+                Ui.Click(d, "ReportEditForm_Load");
+                Assert.Equal(new[] { "子表" + U, "3" }, Assert.Single(SubReports(d)));
+            }
+            // Each card shows its own student and only that student's 异动 rows, padded with nulls
+            // up to 3; the student with 3 rows gets no padding.
+            foreach (object[] s in new[]
+            {
+                new object[] { a, "甲生", new object[] { "转入", "复学", null } },
+                new object[] { b, "乙生", new object[] { "休学", null, null } },
+                new object[] { c, "丙生", new object[] { "转入", "休学", "复学" } },
+            })
+            {
+                using (StudentCardForm card = new StudentCardForm { Category = "学籍", tbname = "tbxj", StudentNo = (string)s[0] })
+                {
+                    card.Show();
+                    AxgrproLib.GRReportView view = CardPreview(card, "卡片" + U);
+                    Assert.Equal(1, view.Report.DetailGrid.Recordset.RecordCount);
+                    Assert.Equal(s[1], Value(view.Report, "姓名"));
+                    Assert.Equal((object[])s[2], SubReportColumn(view, "异动类型"));
+                    ClosePreviews();
+                }
+            }
+        }
+
+        [Fact]
         public void ScoreReportIsListedUnderItsTableAndPreviewsTbcj()
         {
             Ui.Login();
@@ -172,6 +220,12 @@
                 Design(f, "成绩", "成绩" + U, "", "成绩");
                 Ui.Click(f, "toolStripButton4_Click");
                 Assert.Equal("select top 2 * from tbcj", Previews().Last().Report.DetailGrid.Recordset.QuerySQL);
+                ClosePreviews();
+
+                // A score report set to 50 rows previews the first 50 rows of tbcj.
+                Design(f, "成绩", "成绩行" + U, "50", "成绩");
+                Ui.Click(f, "toolStripButton4_Click");
+                Assert.Equal("select top 50 * from tbcj", Previews().Last().Report.DetailGrid.Recordset.QuerySQL);
                 ClosePreviews();
             }
         }
@@ -205,6 +259,29 @@
             return PublicXg.TargetId;
         }
 
+        // 插入一个在籍学生及其各条异动行(按给出的顺序)，返回学籍号
+        static string AddStudent(string xjh, string name, params string[] types)
+        {
+            DbHelperSQL.ExecuteSql("insert into Tbxj (在籍, 毕业, 学籍号, 姓名) values (1, 0, @x, @n)", new SqlParameter("@x", xjh), new SqlParameter("@n", name));
+            foreach (string type in types)
+                DbHelperSQL.ExecuteSql("insert into 异动表 (学籍号, 异动类型) values (@x, @t)", new SqlParameter("@x", xjh), new SqlParameter("@t", type));
+            return xjh;
+        }
+
+        // 点击学生卡片上以报表命名的按钮(作为 sender 传给 TSbb_Click)，返回它打开的预览
+        static AxgrproLib.GRReportView CardPreview(StudentCardForm card, string report)
+        {
+            Ui.Call(card, "TSbb_Click", Ui.Get<ToolStrip>(card, "toolStrip2").Items[report], EventArgs.Empty);
+            return Previews().Last();
+        }
+
+        // ReportEditForm 的 dataGridView1 中已填的子报表行：子报表名称与行数，不含新行
+        static List<string[]> SubReports(ReportEditForm d)
+        {
+            return Ui.Get<DataGridView>(d, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => new[] { Convert.ToString(r.Cells[0].Value), Convert.ToString(r.Cells[1].Value) }).ToList();
+        }
+
         static List<string> Fields(GridppReport r)
         {
             return r.DetailGrid.Recordset.Fields.Cast<IGRField>().Select(x => x.Name).ToList();
